The special-offer popup does not work while the store is open. Opening the store pauses the game by setting the time scale to 0. The offer's slide-in, its slide-out when closed by hand, and the coin-tile pulse all wait in game time, so at time scale 0 they never get past their first wait. The result is that the offer never appears, and closing it can leave the store and level target hidden for good. These store animations need to play and finish whether or not the game is paused, with the same timings as today.

StorePopupAnimation ends by setting Time.timeScale to 0, so the game is paused for as long as the store is open. Everything the store does next happens while paused: tapping the special offer, closing it, and pulsing the offer tile. The three coroutines behind those actions, SpecialOfferPopupAnimation, PopupReverseSpecialOffer and PlayScalingPingPong, all pace themselves with WaitForSeconds. That counts scaled time, so at timeScale 0 the first such wait never ends and the rest of the coroutine never runs.

Take the target case first. StaticVariables.StoreFromTarget is true and the store has already paused. specialButtonClicked sets StartTime, hides StorePopup and LevelTarget, and starts SpecialOfferPopupAnimation. That coroutine then waits forever on WaitForSeconds (0.4f). TransBG is never shown and the popup never moves into place. Meanwhile Update keeps counting clockTime down on unscaledDeltaTime, so the offer's timer runs while the offer is off-screen. With real-time waits, TransBG appears after 0.4 real seconds. The popup then rises to y 20 over 0.3 seconds and settles at the origin over 0.1 seconds, as the doc comment describes.

Closing by hand has the same problem. CloseButtonSpecial in the target case starts PopupReverseSpecialOffer without touching the time scale. The first TweenPosition is added before any wait. After that, WaitForSeconds(0.1f) stalls, so StorePopup.SetActive(true) and LevelTarget.SetActive(true) at the end are never reached. The player is left with the store hidden, the level target hidden and the game paused. Only the expiry path in Update escapes this, because it sets Time.timeScale to 1 before calling CloseButtonSpecialMethod. Its comment says this is there so the reverse slide can advance. PlayScalingPingPong targets specialCoins, and that tile is only shown on the coin tab of the open store. At timeScale 0 its first WaitForSeconds(0.01f) never ends, so the pulse never starts.

The fix that suits these coroutines is WaitForSecondsRealtime. It is part of UnityEngine, which the file already uses, and it counts unscaled time, the same clock Update already uses for the countdown. The durations stay exactly as they are, and when the game is not paused the two wait types behave the same. TweenPosition and TweenScale themselves probably advance on unscaled time. If they did not, no store tween could move at all while paused, and the pacing only makes sense if the tweens finish in real seconds.

I considered setting Time.timeScale back to 1 before starting each of these coroutines, as the expiry path does. That would unpause gameplay behind a store that is still open, which is exactly what StorePopupAnimation's pause is meant to prevent. Manual close in CloseButtonSpecial would then resume the game as a side effect. Changing how the waits count time fixes the cause and leaves pausing decisions where they are.

StorePopupAnimation stays on WaitForSeconds. It runs before the pause takes hold, and its final line is what sets the time scale to 0. The expiry branch in Update keeps its Time.timeScale = 1, because removing it would change when gameplay resumes after the offer runs out. Its comment, however, states a reason that is no longer true: that PopupReverseSpecialOffer would stall at timeScale 0. I reword it so the unpause reads as resuming play along with the close, and so it says the slide no longer depends on it. The doc comments of the three coroutines get a sentence each saying they wait in real time and why.

There are edge cases in the Destroy-then-AddComponent pattern. The 0.02-second gap between legs exists so the deferred Destroy lands before the next AddComponent. Under the old code at timeScale 0 that gap never elapsed. Now it elapses after 0.02 real seconds, which still spans at least one frame boundary in practice. If CloseButtonSpecial is tapped while SpecialOfferPopupAnimation is still running, both coroutines can now progress and briefly add tweens to the same object. That was impossible before only because both were frozen. It is no worse than the unpaused behaviour the code already has.

A test should open the store, let StorePopupAnimation set the time scale to 0, and call specialButtonClicked with StoreFromTarget true. After about 0.8 real seconds it should see TransBG active and the popup at the origin. It should then call CloseButtonSpecial and expect StorePopup and LevelTarget active again, with the popup at y -800 and the time scale still 0. A third check is that PlayScalingPingPongStart leaves no TweenScale on specialCoins after about half a real second while paused.

@@ -47,8 +47,8 @@
 				TimerObj.GetComponent<Text> ().text = min.ToString ("00") + ":" + sec.ToString ("00");
 			}
 			// When the clock reaches zero, the offer is hidden and time is unpaused before
-			// closing. PopupReverseSpecialOffer waits with WaitForSeconds, which counts scaled
-			// time and would not advance at timeScale 0.
+			// closing, so gameplay resumes together with the offer going away. The closing slide
+			// in PopupReverseSpecialOffer waits in real time and does not depend on this.
 			if (StaticVariables.clockTime <= 0) {
 				specialCoins.SetActive (false);
 				Time.timeScale = 1;
@@ -134,18 +134,20 @@
 	}
 	/// <summary>
 	/// Pulses the target between scale 1 and 1.1 in a ping-pong loop of 0.1 seconds for about 0.4
-	/// seconds. It then disables and removes the tween so a later call can add a fresh one.
+	/// real seconds. It then disables and removes the tween so a later call can add a fresh one.
+	/// The waits count unscaled time because the tile pulses inside the open store, where
+	/// Time.timeScale is normally 0 and scaled waits would never finish.
 	/// </summary>
 	IEnumerator PlayScalingPingPong(GameObject image)
 	{
-		yield return new WaitForSeconds(0.01f);
+		yield return new WaitForSecondsRealtime(0.01f);
 		image.AddComponent<TweenScale>();
 		image.GetComponent<TweenScale>().from = new Vector2(1,1);
 		image.GetComponent<TweenScale>().to = new Vector2(1.1f,1.1f);
 		image.GetComponent<TweenScale>().duration = 0.1f;
 		image.GetComponent<TweenScale>().style = UITweener.Style.PingPong;
 		image.GetComponent<TweenScale>().enabled = true;
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSecondsRealtime(0.4f);
 		image.GetComponent<TweenScale>().enabled = false;
 		Destroy(image.GetComponent<TweenScale>());
 	}
@@ -545,25 +547,26 @@
 	}
 	/// <summary>
 	/// Follows the same rise-and-settle motion as StorePopupAnimation but leaves Time.timeScale
-	/// unchanged.
+	/// unchanged. It starts from inside the store, which has usually paused the game, so its waits
+	/// count real time; scaled waits would never finish at timeScale 0.
 	/// </summary>
 	IEnumerator SpecialOfferPopupAnimation(GameObject image){
-		yield return new WaitForSeconds (0.4f);
+		yield return new WaitForSecondsRealtime (0.4f);
 		TransBG.SetActive (true);
 		image.AddComponent<TweenPosition> ();
 		image.GetComponent<TweenPosition> ().from = image.transform.localPosition;
 		image.GetComponent<TweenPosition> ().to = new Vector3(0,20,0);
 		image.GetComponent<TweenPosition> ().duration = 0.3f;
 		image.GetComponent<TweenPosition> ().enabled = true;
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSecondsRealtime(0.3f);
 		Destroy (image.GetComponent<TweenPosition> ());
-		yield return new WaitForSeconds(0.02f);
+		yield return new WaitForSecondsRealtime(0.02f);
 		image.AddComponent<TweenPosition> ();
 		image.GetComponent<TweenPosition> ().from = image.transform.localPosition;
 		image.GetComponent<TweenPosition> ().to = new Vector3(0,0,0);
 		image.GetComponent<TweenPosition> ().duration = 0.1f;
 		image.GetComponent<TweenPosition> ().enabled = true;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSecondsRealtime(0.1f);
 		Destroy (image.GetComponent<TweenPosition> ());
 	}
 	/// <summary>
@@ -612,7 +615,8 @@
 	/// <summary>
 	/// Bumps the popup up to y 20 over 0.1 seconds, then slides it down to y -800 over 0.4 seconds.
 	/// Only after that does it restore the store popup, and the level target if the store came from
-	/// there.
+	/// there. The waits count real time, so the close also completes while the store keeps
+	/// Time.timeScale at 0.
 	/// </summary>
 	IEnumerator PopupReverseSpecialOffer(GameObject image){
 		image.AddComponent<TweenPosition> ();
@@ -620,15 +624,15 @@
 		image.GetComponent<TweenPosition> ().to = new Vector3(0,20,0);
 		image.GetComponent<TweenPosition> ().duration = 0.1f;
 		image.GetComponent<TweenPosition> ().enabled = true;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSecondsRealtime(0.1f);
 		Destroy (image.GetComponent<TweenPosition> ());
-		yield return new WaitForSeconds(0.02f);
+		yield return new WaitForSecondsRealtime(0.02f);
 		image.AddComponent<TweenPosition> ();
 		image.GetComponent<TweenPosition> ().from = image.transform.localPosition;
 		image.GetComponent<TweenPosition> ().to = new Vector3(0,-800f,0);
 		image.GetComponent<TweenPosition> ().duration = 0.4f;
 		image.GetComponent<TweenPosition> ().enabled = true;
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSecondsRealtime(0.4f);
 		Destroy (image.GetComponent<TweenPosition> ());
 		StorePopup.SetActive (true);
 		if (StaticVariables.StoreFromTarget) {
